Listeners on the print context learn about progress and messages, but never learn how a job ended. When printing succeeds they get a final progress of 100, which they can only take as a hint. When printing breaks off they get nothing at all, so a progress display simply stalls and nobody sees the exception. I want one clear event at the end of every print job. It should say whether the job finished or broke, carry the exception when it broke, and give the last progress reached, on the same 0–100 scale.

Today the plugin puts a filter into the host's chain each time the host starts. In its Init, that filter wraps the print callback in CB2Events. Every Progress call is passed to the wrapped callback and then raised on the context as a PrintPrgArgs, scaled by 100. Every ReportMsg is passed on and raised as a PrintMsgArgs. Finish raises one last PrintPrgArgs with Progress 100 and then calls base.Finish. Broken does nothing of its own beyond calling base.Broken.

That leaves a gap. Someone who connects a handler to the context, as other plugins already do for PrintMsgArgs, can follow a job while it runs. They cannot tell how it ended. A final progress of 100 comes from Finish, but a callback could also report 1.0 on its own, so 100 does not prove success. On the failing path nothing is raised. The last progress event stays at whatever the callback last said, and the exception passed to Broken never reaches anyone listening on the context. The filter already has the right hook for failures; it just does nothing with it.

So I want a third event type beside PrintPrgArgs and PrintMsgArgs. It will be a small serializable EventArgs with three properties: a Succeeded flag, an Error holding the exception (null on success), and a LastProgress on the same 0 to 100 scale as PrintPrgArgs. It belongs in the same namespace, next to the two existing args classes, so subscribers connect to it the same way they connect to the others. The existing args classes and their properties stay exactly as they are, so current handlers keep compiling and receiving the same values.

One option is to reuse PrintMsgArgs for failures and send the exception text as a message with some MessageType. I do not want that. It mixes the job's outcome with the stream of messages the printer reports. Handlers that show messages would start showing a synthetic one. It would also lose the exception object. Another option is to put a status field on PrintPrgArgs. That changes what every progress handler receives, and it still gives no place for the exception. A separate event type keeps the existing events untouched.

LastProgress is the part that needs some state. On success the answer is plainly 100, because Finish has just raised that. On failure the useful answer is how far the job got, and only CB2Events knows that. So CB2Events will remember the last value it raised, already scaled, and expose it through a read-only LastProgress property. It starts at 0 until the first report. Progress will compute prg * 100 once, store it, and raise that same stored value. That way the remembered number and the raised number cannot differ.

The filter then needs to keep hold of the CB2Events it creates. Today Init builds the wrapper inline and puts it straight into param.cb. I will build it into a field first and then assign that field to param.cb. The order does not change: the wrapping still happens before base.Init, so later filters still receive the event-raising callback, and the comment there stays true. The plugin creates a new Filter on every start, so the field most likely belongs to one job. Init overwrites it each time in any case, so a stale wrapper from an earlier job would not be read.

In Finish, the end event goes out right after the final progress of 100 and before base.Finish. It has Succeeded true, no Error, and LastProgress 100. Handlers therefore see progress reach 100 and then the completion, in that order, before later filters finish. The comment above those lines currently says only that the final 100 goes out before later filters finish. I will reword it to mention the end event as well, so it stays accurate.

In Broken, the end event goes out before base.Broken, to match the ordering in Finish. It has Succeeded false, Error set to the exception that was passed in, and LastProgress taken from the remembered wrapper. One edge case matters here. Broken may probably be called for a job that broke before this filter's Init ran, for example when an earlier filter failed in its own Init. In that case the field is still null. I guard for that and report 0, which is also what a wrapper that never received a progress call would report. The exception is passed through exactly as received, even if it is null; I do not wrap or replace it.

Here is a concrete case. The callback reports 0.25 and then 0.5, and then the job breaks with some exception. Under the present lines, handlers get PrintPrgArgs with 25 and then 50, and nothing more. Under the new lines, they get 25, then 50, then an end event with Succeeded false, Error set to that exception, and LastProgress 50. If the same job instead reaches Finish, the present lines give 25, 50, 100. The new lines give 25, 50, 100, followed by an end event with Succeeded true, Error null and LastProgress 100.

A few things stay the same. The wrapped callback still gets every Progress and ReportMsg call before the context event is raised. PrintMsgArgs is untouched. The scaling by 100 is unchanged, so 0.25 is still raised as 25 and the comment describing that remains accurate. Finish still raises the 100 even if the callback never reported full progress. The new event adds to what callers receive; it replaces nothing. A handler that throws from the end event would interrupt Finish or Broken, but a throwing progress handler already does the same today, so I am not adding any special handling for it.

A test should drive the filter through Init with a stub callback, call Progress a few times, and then call either Finish or Broken. It should check the exact order of events raised on the context. It should confirm that the end event on the failing path carries the same exception instance and the last scaled progress. It should confirm that Broken without a prior Init reports 0 and does not fail on the missing wrapper. Finally, it should confirm that the wrapped callback still sees the raw, unscaled values.

All of this stays inside the plugin. It adds one args class, one remembered value on the callback wrapper, one field on the filter, and one new Fire call each in Finish and Broken. No existing name, signature or event payload changes.

@@ -18,6 +18,25 @@
     }
 
     [Serializable]
+    public class PrintEndArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the print job finished, false when it was broken off.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// The exception that broke the job; null when it finished.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// The last progress raised for the job, on the same 0 to 100 scale as PrintPrgArgs.
+        /// </summary>
+        public float LastProgress { get; set; }
+    }
+
+    [Serializable]
     public class PIEventsIJP : IPlugin, IPluginInit
     {
         /// <summary>
@@ -28,6 +47,15 @@
         {
             ContextDict _ctx;
             IPrintCB _next;
+            float _lastProgress;
+
+            /// <summary>
+            /// The last progress value raised, already scaled by 100; 0 until the first report.
+            /// </summary>
+            public float LastProgress
+            {
+                get { return _lastProgress; }
+            }
 
             public CB2Events(ContextDict ctx, IPrintCB next)
             {
@@ -43,7 +71,8 @@
                     _next.Progress(prg);
                 // The incoming value is scaled by 100 before it is raised, e.g. 0.25 is raised as
                 // 25.
-                _ctx.Fire<PrintPrgArgs>(new PrintPrgArgs { Progress = prg * 100 });
+                _lastProgress = prg * 100;
+                _ctx.Fire<PrintPrgArgs>(new PrintPrgArgs { Progress = _lastProgress });
             }
 
             public void ReportMsg(string msg, MessageType type)
@@ -59,6 +88,10 @@
 
         class Filter : IJPFilter
         {
+            // The callback installed by Init; it remembers the last progress raised so that a
+            // broken job can report how far it got.
+            CB2Events _events;
+
             #region IJPFilter 成员
 
             public override void Init(IWorkItem item, ContextDict ctx,
@@ -66,22 +99,33 @@
             {
                 // Wrapping before base.Init means later filters receive the event-raising
                 // callback.
-                param.cb = new CB2Events(ctx, param.cb);
+                _events = new CB2Events(ctx, param.cb);
+                param.cb = _events;
                 base.Init(item, ctx, ref param);
             }
 
             public override void Finish(IWorkItem item, ContextDict ctx)
             {
-                // A final 100 is raised even if the callback never reported full progress, and it
-                // goes out before later filters finish.
+                // A final 100 is raised even if the callback never reported full progress, then
+                // the end event marks the job as finished; both go out before later filters
+                // finish.
                 ctx.Fire<PrintPrgArgs>(new PrintPrgArgs { Progress = 100 });
+                ctx.Fire<PrintEndArgs>(
+                    new PrintEndArgs { Succeeded = true, LastProgress = 100 });
                 base.Finish(item, ctx);
             }
 
             public override void Broken(IWorkItem item, ContextDict ctx,
                 Exception exp)
             {
-
+                // The end event goes out before later filters see the break, mirroring Finish.
+                // Init may not have run for this job, in which case no progress was reached.
+                ctx.Fire<PrintEndArgs>(new PrintEndArgs
+                {
+                    Succeeded = false,
+                    Error = exp,
+                    LastProgress = _events != null ? _events.LastProgress : 0
+                });
                 base.Broken(item, ctx, exp);
             }
 
